The floating joystick feels loose in two ways. When the finger drags well beyond the edge of the pad, the pad stays behind, so reversing direction only works after the finger travels all the way back past the original touch point. And the slightest movement off the centre already makes the player run. The pad should keep up with a finger that goes past its edge, so a reversal answers quickly, and small movements around the centre should count as rest without flickering between running and idle. Every new touch starts at rest. Keyboard input must behave as it does now.

Today the pad centre is fixed at the moment of the press. OnPress stores the touch point in startPos, and OnDrag measures every later finger position against that same point. The ball is clamped to moveRange, which is 0.3 world units, but the centre itself never moves while the finger is down. The finger can therefore get arbitrarily far from the point its direction is measured against.

An example shows the cost. Take a press at (0, 0, 0) and a drag to (0.9, 0, 0). ballDistance becomes 0.9, ballAngle is 0 and the ball sits at (0.3, 0, 0). If the finger now turns back to (0.5, 0, 0), the offset from startPos is still positive, so the angle is still 0 and the player keeps running right. The finger has to go back past x = 0 before the direction flips, although the player reversed the thumb long before that.

The second problem is at the other end of the range. Update chooses RUN as soon as ballDistance > 0, and OnDrag stores the raw magnitude of the offset. A finger that rolls by 0.01 therefore makes the player run, in whatever direction that roll happened to take. It also means that a finger still on the screen can only stop the player by returning to exactly the point it first touched, which hardly ever happens.

For the first problem I let the centre follow the finger. When the offset is longer than moveRange, startPos moves by the part of the offset that exceeds moveRange, and the pad background moves with it. In the example, the drag to (0.9, 0, 0) pulls the centre to (0.6, 0, 0) and the ball sits under the finger. When the finger comes back to (0.5, 0, 0), the offset is (-0.1, 0, 0), the angle is 180 and the player turns round at once.

The same rule works for a sideways sweep. If the centre is at (0, 0, 0) and the finger ends at (0.3, 0.4, 0), the offset has length 0.5 and its clamped form is (0.18, 0.24, 0), so the centre moves by (0.12, 0.16, 0). It moves along the line towards the finger, so that event reports the same direction as a fixed centre would. Only later movements are measured from the new centre, which is exactly where the difference is wanted.

An alternative would be to keep the centre fixed and derive the direction from the delta argument of OnDrag. That would turn the stick into a swipe detector: a finger held out to the right and moved slightly upwards would suddenly report up. Measuring the offset from a centre is what the pad draws on screen, so I keep that model and only stop the centre from being left behind.

For the second problem a single rest radius is not enough. A finger resting right at that radius would cross it back and forth with every small movement, and the player would switch between RUN and IDLE each time. I use two limits instead. A touch has to pass runRange to start the run, and the run then lasts until the finger is back within stopRange. Both derive from moveRange, at a fifth and a tenth of it, so they come to 0.06 and 0.03 and keep their proportion if the pad range is ever tuned.

With those limits, a drag of 0.01 from rest leaves the player idle, where the present comparison would run. A drag of 0.1 starts the run. Coming back to 0.04 keeps it going, because 0.04 is still above stopRange, and coming back to 0.02 ends it. The ball still follows the finger inside the rest area, so the pad does not look frozen while the player stands still.

Because the state now depends on its own past, a raw distance is no longer what Update needs. I replace the ballDistance field with isRunning, which Update reads directly, and the distance becomes a local value where it is computed. Keeping both would leave two fields that have to agree. A held finger that sends no drag events keeps its last state, just as the old distance did.

Since isRunning selects which limit applies, it has to begin in a known state. A release clears it, where it used to set ballDistance to 0. I also clear it on a press, so that a fresh touch always has to pass runRange and cannot inherit the lower limit from keyboard input or an earlier touch. The visible consequence is that a press while the player is already running through the stick brings the stick to rest until the finger has moved far enough.

The keyboard path needs care. OnDragKeyboard takes an offset supplied by its caller, and any offset above zero makes the player run today. I do not know that every caller passes an offset above 0.06, and a key has no jitter to filter, so this path asks for a rest range of 0. It also sets startPos from transform.position on each call, so there is nothing for the pad to follow. An offset of (0.6, 0, 0) still gives angle 0 and puts the ball 0.3 to the right of the centre. The offset is now recomputed from the position rather than read from delta, which can differ only by float rounding.

The keyboard method repeats the distance, angle and clamping code of OnDrag almost line for line. If I left that copy in place, the run decision would have to be written twice and the two could drift apart. I move the calculation into one method that takes the position and the rest range, and both inputs call it. The position goes through with its z as it is, so the ball is placed as before on the keyboard path. The conversion from touch to world position is needed by both the press and the drag, so it gets one home too, with the same camera ray and z forced to 0.

Order matters when the centre moves. The ball is found under padBack in the hierarchy, so moving the background carries the ball along, and the ball must be positioned afterwards. The drag therefore pulls the centre first and places the ball second. Release passes the pulled startPos to ActivePad, which is harmless because the pad is being hidden and the next press sets a new centre. The caller I know of, the in-game UI, adds the component and calls InitPad, and neither of those changes.

Tests should pin the sequence of 0.9 then 0.5, with the angle going from 0 to 180, and the sequence of 0.01, 0.1, 0.04 and 0.02, with only the middle two running. They should also check that a press after a run starts at rest and that a tiny keyboard offset still runs. The factors 0.2 and 0.1 are my judgement and should be tried on a real device. It also still has to be checked whether NGUI holds back the first drag events with a threshold of its own, since that would add to runRange.

@@ -1,10 +1,11 @@
 /*
  * Floating on-screen joystick. Pressing this control shows the pad centred at the touch point,
- * dragging moves the ball (clamped to moveRange) and records a distance and an angle, and
- * releasing hides the pad and zeroes the distance. Each frame, Update turns those values into
- * player state: RUN at StickAngle while the distance is above zero, IDLE when it is zero and auto
- * mode is off, and StopState when IsMove is false. InitPad must be called first; until then every
- * handler returns early.
+ * dragging moves the ball and records an angle and whether the stick is pushed far enough to run,
+ * and releasing hides the pad and ends the run. A finger that goes further than moveRange from the
+ * pad centre pulls the pad along, and a finger close to the centre counts as rest (see runRange
+ * and stopRange). Each frame, Update turns those values into player state: RUN at StickAngle while
+ * isRunning is set, IDLE when it is not and auto mode is off, and StopState when IsMove is false.
+ * InitPad must be called first; until then every handler returns early.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
 	
 	private bool isPress;
 	private float moveRange;	//조이스틱 확대/축소
-	private float ballDistance;
+	// Distances from the pad centre in world units. A touch has to pass runRange to start the run,
+	// and the run then lasts until the finger is back within stopRange. The gap between the two
+	// keeps a finger resting near one limit from switching between RUN and IDLE all the time.
+	private float runRange;
+	private float stopRange;
+	private bool isRunning;
 	private float ballAngle;	//방향각
 	
 	private UnityEngine.Camera uiCamera;	//우선은 NGUI 카메라를 따라가도록...
@@ -36,7 +42,9 @@
 	{
 		isPress = false;
 		moveRange = 0.3f;
-		ballDistance = 0;
+		runRange = moveRange * 0.2f;
+		stopRange = moveRange * 0.1f;
+		isRunning = false;
 		ballAngle = 0;
 		
 		//조이스틱 Disable
@@ -59,7 +67,7 @@
 			myPlayer.StopState();
 		}
 		else{
-			if(ballDistance > 0){
+			if(isRunning){
 				//조이스틱 마지막 방향으로...
 				myPlayer.PlayerState = KLocalCharacter.PLAYER_STATE.RUN;
 				myPlayer.StickAngle = ballAngle;
@@ -94,21 +102,16 @@
 		
 		if (pressed)
 		{
-			// GetPoint(0) is the ray origin, the touch point on the camera's near plane; z is then
-			// forced to 0 so the pad sits on the UI plane.
-			Ray ray = uiCamera.ScreenPointToRay(UICamera.lastTouchPosition);
-			Vector3 pos = ray.GetPoint(0);
-		
-			startPos = pos;
-
-			startPos.z = 0;
+			// A new touch starts at rest, so it has to pass runRange before the player runs.
+			isRunning = false;
+			startPos = GetTouchPosition();
 			
 			//조이스틱 Active, origin posiiton
 			ActivePad(true, startPos);
 		}
 		else
 		{
-			ballDistance = 0;
+			isRunning = false;
 			ActivePad(false, startPos);
 		}
 		
@@ -123,17 +126,55 @@
 			return;
 		}
 
-		Vector3 posDiff = Vector3.zero;
-		
+		Vector3 pos = GetTouchPosition();
+		
+		// The pad has to move first: the ball is a child of the background and is placed after it.
+		FollowTouch(pos);
+		MoveStick(pos, isRunning ? stopRange : runRange);
+	}
+	
+	/// <summary>
+	/// World position of the current touch on the UI plane.
+	/// </summary>
+	Vector3 GetTouchPosition()
+	{
+		// GetPoint(0) is the ray origin, the touch point on the camera's near plane; z is then
+		// forced to 0 so the pad sits on the UI plane.
 		Ray ray = uiCamera.ScreenPointToRay(UICamera.lastTouchPosition);
 		Vector3 pos = ray.GetPoint(0);
-
-		posDiff = pos - startPos;
+		pos.z = 0;
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Pulls the pad centre towards pos until it is moveRange away. With the centre at the origin,
+	/// a touch at (0.9, 0, 0) moves it to (0.6, 0, 0), so turning back to (0.5, 0, 0) already
+	/// points left.
+	/// </summary>
+	void FollowTouch(Vector3 pos)
+	{
+		Vector3 posDiff = pos - startPos;
 		posDiff.z = 0;
-		pos.z = 0;
+		
+		if (posDiff.magnitude <= moveRange)	return;
+		
+		startPos += posDiff - Vector3.ClampMagnitude(posDiff, moveRange);
+		padBackground.transform.position = startPos;
+	}
+	
+	/// <summary>
+	/// Records the stick state for a stick held at pos and places the ball. The player runs only
+	/// while pos is further than restRange from the pad centre.
+	/// </summary>
+	void MoveStick(Vector3 pos, float restRange)
+	{
+		Vector3 posDiff = pos - startPos;
+		posDiff.z = 0;
 		
 		//조이스틱의 거리
-		ballDistance = posDiff.magnitude;
+		float ballDistance = posDiff.magnitude;
+		isRunning = ballDistance > restRange;
 		
 		//조이스틱의 방향
 		posDiff.Normalize();
@@ -145,8 +186,9 @@
 			ballAngle *= -1.0f;
 		}
 		
-		// Within moveRange (0.3 world units) the ball follows the finger; beyond it the offset is
-		// clamped, so a drag of (0.6, 0, 0) puts the ball at startPos + (0.3, 0, 0).
+		// Within moveRange (0.3 world units) the ball sits at pos; beyond it the offset is clamped,
+		// so a keyboard offset of (0.6, 0, 0) puts the ball at startPos + (0.3, 0, 0). For a touch,
+		// FollowTouch has already brought startPos to within moveRange of pos.
 		if (ballDistance < moveRange)
 		{
 			padBall.SetPosition(pos);
@@ -162,7 +204,8 @@
 	
 	/// <summary>
 	/// Keyboard variant: delta is taken as the stick offset from this object's own position, which
-	/// becomes the pad centre, so no touch or camera is involved.
+	/// becomes the pad centre, so no touch or camera is involved. The pad does not follow the
+	/// offset, and any offset above zero runs: runRange and stopRange only apply to a finger.
 	/// </summary>
 	public void OnDragKeyboard(Vector3 delta)
 	{
@@ -171,35 +214,10 @@
 		startPos = transform.position;
 		padBackground.transform.position = startPos;
 		
-		Vector3 posDiff = Vector3.zero;
 		Vector3 pos = delta;
 		pos.x += startPos.x;
 		pos.y += startPos.y;
 		
-		posDiff = delta;
-		posDiff.z = 0;
-		
-		//조이스틱의 거리
-		ballDistance = posDiff.magnitude;
-		
-		//조이스틱의 방향
-		posDiff.Normalize();
-		ballAngle = Vector3.Angle(posDiff, Vector3.right);		//Vector3.up--> 디폴트가 90도 기준임을 잊지말자...
-		if (posDiff.y > 0)
-		{
-			ballAngle *= -1.0f;
-		}
-		
-		if (ballDistance < moveRange)
-		{
-			padBall.SetPosition(pos);
-		}
-		else
-		{
-			posDiff = pos -startPos;
-			Vector3 ballPos = Vector3.ClampMagnitude(posDiff, moveRange);
-			
-			padBall.SetPosition(ballPos + startPos);
-		}
+		MoveStick(pos, 0);
 	}
 }
